The form tests check most field kinds one call at a time and leave real gaps. Nobody checks what a field reports before the user touches it. No test covers a reset that restores checkboxes, or a submit in the default form. Text areas, hidden fields and radio buttons read from HTML are never tested, nor is the default method of a form read without one. Setting a table width in percent is untested, as is inserting a button or select field outside a form. These cases need coverage, and a whole form should be checkable in one readable assert.

The tests in this class read form fields through the `Field` helper. It joins the type, name, number and text that `HtsGetFieldData` returns for one field. Every check of a form is therefore a run of single-field asserts. When a test wants to say what the whole form holds after a click or a read, it needs one line per field, and a field the test forgets is never looked at. A second helper that walks every field of a form and joins the `Field` strings would let one assert pin down the full state, including the order of the fields. `HtsGetFormInfo` already returns the field count, so the helper needs nothing new from the window. I will call it `Fields`, loop from 0 to the count, and join with " | ". A form that does not exist gives a count of -1, so the loop never runs and the result is an empty string, which is harmless.

The first test, `FieldsReportWhatTheUserLeftInThem`, inserts six fields and then overwrites the controls' texts. The only field value it checks before that is "5 ok 1 yes". So whether the other fields report their inserted values at first is untested. If they came back empty, the later asserts would still pass, because those only prove that the control's current text wins. I want the initial state of the whole form in one line. For the six fields that is "0 user 0 bob | 7 pw 0  | 4 memo 0 a | 5 ok 1 yes | 6 hid 0 secret | 8 im 0 0,0". The password was inserted with a null value, so I expect empty text, the same way the password read from HTML reports "7 p 0 " in the later test. The image field reports "0,0" both before and after the edits, since nothing clicks on it. I keep the existing "5 ok 1 yes" line rather than folding it into the new one, so no check goes away.

Reset is tested only in `SubmitRaisesFormOfItsFormAndResetRestoresIt`. There it restores a text field, and the one checkbox it looks at belongs to another form and must stay untouched. So nothing shows that a reset puts a checkbox back in its own form. A checkbox inserted checked and then cleared must come back checked, and one inserted clear and then ticked must come back clear. The same test only submits form 1, so a submit in the default form 0 raising `Form` with 0 is also untested. I will write one new test. It inserts a text field, two checkboxes, a submit with the text "Send" and a reset into the window's default form, then changes all three value fields. Clicking the submit must give `sent == 0`, and the fields must read "0 t 0 typed", "5 on 0 a" and "5 off 1 b". After the reset click they must read "0 t 0 init", "5 on 1 a" and "5 off 0 b". I check them with `Field` one by one rather than with `Fields`. What a submit or reset button reports through `HtsGetFieldData` is not pinned down anywhere, and I do not want the test to depend on it. The submit inserted with "Send" should show that text, which is the non-null case of the existing "Submit" check. The buttons come after the value fields, so the control indices 0 to 4 follow the insertion order, as they do in the other tests.

In the radio test the new helper pays off directly. After clicking c, the full form should read "1 r 0 a | 1 r 0 b | 1 r 1 c | 1 q 1 d". That adds the check that a stays unchecked after the click, which the per-field asserts never look at. Radio a was unchecked when b was inserted checked, and clicking c only unchecks b, so a must still report 0.

`FormsReadFromHtmlKeepTheirFields` reads a second form, "<form action=/b>", with no method, and never checks its action or method. Reading "/b GET" for it pins down that a form read without a method defaults to GET, just as the window's default form reports "empty GET". I add that line right after the count check, reusing the `action` and `method` the test already fills. The text area, hidden and radio kinds are never read from HTML in any test. I will add a test reading "<form action=/c>" with a textarea holding "hi", two radios named r (the second checked) and a hidden field. Given one form, the whole form should read "4 m 0 hi | 1 r 0 a | 1 r 1 b | 6 h 0 z" and the count should be 4. I put the hidden field last in the HTML on purpose. In the first test the hidden field takes no place in the text, so it probably has no control either, and placing it last keeps the control indices of the text area and the radios at 0, 1 and 2 whatever the case. The text area should be multiline like the inserted one. Clicking the first radio should then flip the radios to "1 r 1 a | 1 r 0 b", which shows that radios read from HTML are grouped by name like inserted ones.

The table test sets a width in pixels and sees 300 become 4500. It never checks the other unit, so a percentage width set through `HtsSetTableWidth` is untested. A table read with width="50%" reports -50, so setting 80 with the second argument false should leave -80 in `TerGetTableInfo`. The cursor is still on line 4 inside the table at that point, so the call must succeed. I place it between the pixel check and the move to line 14, so the later "not in a table" refusal keeps its meaning.

The refusal test shows that a text field inserted outside any form brings one "Error" box and returns 0. Button and select fields take other insertion calls and are not checked at all. I will run `HtsInsertButtonField` and `HtsInsertSelectField` through `TestUtil.Answering` in the same way and expect one "Error" each and a result of 0. These must sit before the existing checks that the text is unchanged and the control count is 0, so that those checks cover all three refused insertions. The comment above says that inserting a field outside a form brings another box. I reword it so it states that each field kind brings one box and returns 0.

I considered a different approach for the initial state of the first test. I could have added one `Field` assert per field, matching the file's present style. But that is six lines saying what one line says, and it repeats the blind spot, since a missing field would go unnoticed. The helper joins fields in order, so an extra or missing field changes the string. The same holds in the HTML test, where the form's full contents are the point. For the reset test I keep per-field asserts because the buttons' own reports are not something I want to fix in a test.

A worked example of the difference for the radio form. Today the test checks b, c and d after clicking c, and a could report 1 without failing anything. With the new line, if a wrongly reported 1, the string would be "1 r 1 a | 1 r 0 b | 1 r 1 c | 1 q 1 d" and the assert would fail. For the first test, today a window whose text field ignored its inserted "bob" would pass, because only "ann" is checked later. The new line expects "0 user 0 bob" at the front of the joined string.

Indentation uses tabs, asserts follow the file's `Assert.Equal(expected, actual)` order, and comments stay short and to the point like the existing ones. No existing assert is loosened or dropped. The helper is private and static like `Field`, so nothing outside the class depends on it.

@@ -24,6 +24,17 @@
 		int data;
 		int type = htw.HtsGetFieldData(form, n, out name, out data, out text);
 		return type + " " + name + " " + data + " " + text;
+	}
+
+	/// <summary>Every field of a form, in order, as Field gives them, joined with " | ".</summary>
+	static string Fields(HyperTextWindow htw, int form)
+	{
+		string action, method;
+		int count = htw.HtsGetFormInfo(form, out action, out method);
+		string all = "";
+		for (int n = 0; n < count; n++)
+			all += (n > 0 ? " | " : "") + Field(htw, form, n);
+		return all;
 	}
 
 	static T Ctl<T>(HyperTextWindow htw, int i) where T : Control
@@ -54,6 +65,9 @@
 		Assert.Equal('*', Ctl<TextBox>(htw, 1).PasswordChar);
 		Assert.True(Ctl<TextBox>(htw, 2).Multiline);
 		Assert.Equal("5 ok 1 yes", Field(htw, 0, 3));
+		// Before the user touches them, the fields report what they were inserted with. The
+		// password inserted with a null value reports empty text.
+		Assert.Equal("0 user 0 bob | 7 pw 0  | 4 memo 0 a | 5 ok 1 yes | 6 hid 0 secret | 8 im 0 0,0", Fields(htw, 0));
 
 		Ctl<TextBox>(htw, 0).Text = "ann";
 		Ctl<TextBox>(htw, 1).Text = "pw1";
@@ -114,6 +128,37 @@
 	}
 
 	[Fact]
+	public void ResetRestoresTextAndCheckboxesOfTheDefaultForm()
+	{
+		HyperTextWindow htw = FormWindow();
+		htw.HtsInsertTextField("t", 0, 10, 0, 1, "init", false);
+		htw.HtsInsertButtonField("on", 5, true, "a", false);
+		htw.HtsInsertButtonField("off", 5, false, "b", false);
+		htw.HtsInsertButtonField("go", 2, false, "Send", false);
+		htw.HtsInsertButtonField("rs", 3, false, "Clear", false);
+		// A submit inserted with a value shows it.
+		Assert.Equal("Send", Ctl<Button>(htw, 3).Text);
+
+		int sent = -1;
+		htw.Form += (s, form) => sent = form;
+		Ctl<TextBox>(htw, 0).Text = "typed";
+		Ctl<CheckBox>(htw, 1).Checked = false;
+		Ctl<CheckBox>(htw, 2).Checked = true;
+		// The submit of the default form raises the Form event with 0.
+		Ctl<Button>(htw, 3).PerformClick();
+		Assert.Equal(0, sent);
+		Assert.Equal("0 t 0 typed", Field(htw, 0, 0));
+		Assert.Equal("5 on 0 a", Field(htw, 0, 1));
+		Assert.Equal("5 off 1 b", Field(htw, 0, 2));
+
+		// The reset puts every checkbox back the way it was inserted, as well as the text.
+		Ctl<Button>(htw, 4).PerformClick();
+		Assert.Equal("0 t 0 init", Field(htw, 0, 0));
+		Assert.Equal("5 on 1 a", Field(htw, 0, 1));
+		Assert.Equal("5 off 0 b", Field(htw, 0, 2));
+	}
+
+	[Fact]
 	public void RadioButtonsOfOneNameAreExclusive()
 	{
 		HyperTextWindow htw = FormWindow();
@@ -129,6 +174,8 @@
 		Assert.Equal("1 r 0 b", Field(htw, 0, 1));
 		Assert.Equal("1 r 1 c", Field(htw, 0, 2));
 		Assert.Equal("1 q 1 d", Field(htw, 0, 3));
+		// a stays unchecked: the whole form in one line.
+		Assert.Equal("1 r 0 a | 1 r 0 b | 1 r 1 c | 1 q 1 d", Fields(htw, 0));
 	}
 
 	[Fact]
@@ -181,6 +228,7 @@
 		Assert.Equal(4, htw.HtsGetFormInfo(0, out action, out method));
 		Assert.Equal("/a POST", action + " " + method);
 		Assert.Equal(1, htw.HtsGetFormInfo(1, out action, out method));
+		Assert.Equal("/b GET", action + " " + method);		// no method read: GET
 		Assert.Equal("0 t 0 v", Field(htw, 0, 0));
 		Assert.Equal("5 c 1 on", Field(htw, 0, 1));
 		Assert.Equal("9 s 0 two", Field(htw, 0, 2));
@@ -192,6 +240,25 @@
 		// The new field takes index 1 in form 1, after the password field p.
 		Assert.Equal("7 p 0 ", Field(htw, 1, 0));
 		Assert.Equal("0 n 0 ", Field(htw, 1, 1));
+	}
+
+	[Fact]
+	public void HtmlFormsKeepTextAreasRadiosAndHiddenFields()
+	{
+		HyperTextWindow htw = TestUtil.NewWindow();
+		// The hidden field comes last, so the controls are the text area and the two radios.
+		Assert.True(TestUtil.Read(htw, "<form action=/c><textarea name=m rows=3>hi</textarea>"
+			+ "<input type=radio name=r value=a><input type=radio name=r value=b checked>"
+			+ "<input type=hidden name=h value=z></form>"));
+		string action, method;
+		Assert.Equal(4, htw.HtsGetFormInfo(0, out action, out method));
+		Assert.Equal("/c GET", action + " " + method);
+		Assert.Equal("4 m 0 hi | 1 r 0 a | 1 r 1 b | 6 h 0 z", Fields(htw, 0));
+		Assert.True(Ctl<TextBox>(htw, 0).Multiline);
+
+		// Radios read from HTML are grouped by name like inserted ones.
+		Ctl<RadioButton>(htw, 1).PerformClick();
+		Assert.Equal("4 m 0 hi | 1 r 1 a | 1 r 0 b | 6 h 0 z", Fields(htw, 0));
 	}
 
 	/// <summary>Rows of the table at a line: each row's cells as "text:width:rowspan:colspan".</summary>
@@ -233,6 +300,10 @@
 		htw.tern.TerGetTableInfo(cell, out table, out parent, out width, out align);
 		Assert.Equal(4500, width);
 		Assert.True(htw.HtsModified());
+		// A width not in pixels is a percentage, kept negative like the one read.
+		Assert.True(htw.HtsSetTableWidth(80, false));
+		htw.tern.TerGetTableInfo(cell, out table, out parent, out width, out align);
+		Assert.Equal(-80, width);
 		htw.tern.SetTerCursorPos(14, 0, false);
 		Assert.False(htw.HtsSetTableWidth(100, true));		// not in a table
 	}
@@ -244,11 +315,17 @@
 		TestUtil.Read(htw, "<p>text</p>");
 		string before = TestUtil.Text(htw);
 		int id = 1;
-		// With no forms yet, setting form 0 brings one Error box, and inserting a field outside a
-		// form brings another and returns 0. The text and the control count stay unchanged.
+		int button = 1, select = 1;
+		// With no forms yet, setting form 0 brings one Error box, and inserting a text, button or
+		// select field outside a form brings one more each and returns 0. The text and the control
+		// count stay unchanged.
 		Assert.Equal(new[] { "Error" }, TestUtil.Answering(() => Assert.False(htw.HtsSetFormId(0))));		// no forms yet
 		Assert.Equal(new[] { "Error" }, TestUtil.Answering(() => id = htw.HtsInsertTextField("t", 0, 5, 0, 1, "", false)));
+		Assert.Equal(new[] { "Error" }, TestUtil.Answering(() => button = htw.HtsInsertButtonField("b", 5, false, "", false)));
+		Assert.Equal(new[] { "Error" }, TestUtil.Answering(() => select = htw.HtsInsertSelectField("s", false, 1, false)));
 		Assert.Equal(0, id);		// not in a form
+		Assert.Equal(0, button);
+		Assert.Equal(0, select);
 		Assert.Equal(before, TestUtil.Text(htw));
 		Assert.Equal(0, htw.tern.Controls.Count);
 
